In the new backbone form, the code that fills the From and To panel pickers spells out the same load, location filter and sort once per side. A change to how panels are narrowed or ordered has to be made twice, and a missed copy would make the pickers disagree. State those rules once for both pickers, with each picker's contents and order unchanged.

BindSysCols builds two SystemsCollection objects, lc for the From picker and lc2 for the To picker, and treats them identically. Each is created on workSpace.CurrentProjectConnection. Each is loaded with LoadAll when its location box is empty, or through a Location query when it is not, and each then gets a Filter ordered by Sysname. The only real difference between the sides is which box supplies the text, cboFromLoc or cboToLoc. Because that single difference is buried in two parallel blocks, a reader has to compare them line by line to be sure they match, and a slip such as writing lc where lc2 is meant would be easy to miss.

I want one private method that takes the location text and returns a loaded, sorted collection, with BindSysCols calling it once per side. The sort belongs inside it along with the load, since leaving the two Filter lines behind would keep half of the duplication. Loading once and giving both pickers the same object looks shorter still, but it is wrong here: the two boxes can hold different locations, and even when they agree, two controls bound to one list could end up sharing a current position. Each call therefore creates its own collection, as happens today.

It is tempting to drop the branch too, adding the Where only for a non-empty location and always finishing with Query.Load. That relies on an unfiltered Query.Load behaving exactly like LoadAll, which is probably so but would have to be checked in the data layer. I keep both paths as they are, and I keep string.IsNullOrEmpty, so a box holding only a space still goes through the Location query rather than loading everything.

Take an empty From box and "Studio A" in the To box. Under the present lines lc takes the LoadAll path and holds every system, while lc2 holds only the systems whose Location equals "Studio A", and both are viewed by Sysname. Under the new lines the first call receives the empty string and takes the LoadAll path, the second receives "Studio A" and runs the query, and both return with the same ordering. The one shift in sequence is that the From collection is loaded and gets its Filter before the To collection is created. That has no bearing on the result, because neither collection refers to the other and the binding sources are only touched after both are ready.

The binding part keeps its variables lc and lc2, so the clearing, assigning and ResetBindings calls need no change. BindSysCols keeps its name and signature, which matters because the form calls it from its other partial files. A test should pin down four things: an empty location returns all systems, a given location returns only its own, both results come back ordered by Sysname, and two calls with the same location return distinct collections.

@@ -39,28 +39,8 @@
         /// </summary>
         private void BindSysCols()
         {
-            var lc = new SystemsCollection(workSpace.CurrentProjectConnection);
-            var lc2 = new SystemsCollection(workSpace.CurrentProjectConnection);
-            if (string.IsNullOrEmpty(cboFromLoc.Text))
-                lc.LoadAll();
-            else
-            {
-                lc.Query.Where(lc.Query.Location == cboFromLoc.Text);
-                lc.Query.Load();
-            }
-
-            if (string.IsNullOrEmpty(cboToLoc.Text))
-                lc2.LoadAll();
-            else
-            {
-                lc2.Query.Where(lc2.Query.Location == cboToLoc.Text);
-                lc2.Query.Load();
-            }
-
-            // Filter gives each collection a view sorted by Sysname, so both pickers list panels
-            // alphabetically.
-            lc.Filter = lc.AsQueryable<Systems>().OrderBy(o => o.Sysname);
-            lc2.Filter = lc2.AsQueryable<Systems>().OrderBy(o => o.Sysname);
+            var lc = LoadSortedSystemsForLocation(cboFromLoc.Text);
+            var lc2 = LoadSortedSystemsForLocation(cboToLoc.Text);
             // Each binding source is cleared before it gets its new collection.
             // ResetBindings(false) then makes bound controls reread their values without reloading
             // metadata.
@@ -70,6 +50,25 @@
             SystemsCollectionBindingSourceTo.DataSource = lc2;
             systemsCollectionBindingSourceFrom.ResetBindings(false);
             SystemsCollectionBindingSourceTo.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Returns a new collection on every call, so the two pickers never share a list.
+        /// </summary>
+        private SystemsCollection LoadSortedSystemsForLocation(string location)
+        {
+            var systems = new SystemsCollection(workSpace.CurrentProjectConnection);
+            if (string.IsNullOrEmpty(location))
+                systems.LoadAll();
+            else
+            {
+                systems.Query.Where(systems.Query.Location == location);
+                systems.Query.Load();
+            }
+
+            // Filter gives the collection a view sorted by Sysname.
+            systems.Filter = systems.AsQueryable<Systems>().OrderBy(o => o.Sysname);
+            return systems;
         }
 
         /// <summary>
